The "Preço Condicional" menu does not give the seller enough to choose from. The detailed text of each discount option shows only the resulting total, so the size of the discount has to be worked out by hand. The neutral option is also misleading. When a discount is already in place without a conditional payment type, it reads "Não aplicar", although picking it keeps that discount.

Each option's detailed text should state its discount in reais next to the total. The neutral option should say "Manter" whenever there is a discount to keep, and show that amount. What each choice applies must not change.

Each entry in this menu carries two text callbacks. One writes a detailed text and the other puts the plain label back. I take it that the control runs them as the option gains and loses attention, but nothing I plan depends on exactly when. For cash, term and quantity the detailed text is a label and a currency total, and nothing else. The number that separates the options for the seller, how much is being taken off, never appears.

The amounts are already at hand. The condition on the neutral option compares `descontoAvista + descontoQtd` and `descontoAprazo + descontoQtd` with `DescontoReais`, so those sums are what the menu itself treats as the value of each payment option. For quantity alone the value is plain `descontoQtd`. I can print these same expressions, and no new calculation is needed.

The neutral option has a different fault. Its label depends on `TipoPagamentoDescontoCondicional != null && DescontoReais > 0`. A quantity discount has no payment type, and a discount granted some other way probably has none either. In those cases the label falls to "Não aplicar" even though `DescontoReais` is positive. The end of its callback only clears the payment type when `DescontoReais` is zero, so picking the option does not remove a discount. A seller who reads "Não aplicar" can fairly expect the opposite. The right question for the label is whether there is a discount to keep, and that is simply `DescontoReais > 0`.

Take a cash option with `totalVendaAvista` at 92, `descontoAvista` at 5 and `descontoQtd` at 3. In Brazilian currency format the present detailed text is the cash label with " / Por qtd.", then R$ 92,00. With the new text a third line follows, "Desconto: R$ 8,00". Now suppose a quantity discount of 3 is already in place, the payment type is null and `ValorTotalNegociacao` is 97. The neutral option today reads "Não aplicar" over R$ 97,00. It will read "Manter", R$ 97,00 and "Desconto: R$ 3,00", which can be compared directly with the 8 offered for cash.

When `DescontoReais` is zero the neutral option stays as it is: "Não aplicar" and the total, with no discount line. A line announcing a discount of zero beside "Não aplicar" would only be noise. For the other three options I print the line unconditionally. If an option ever carries a small or zero amount, the seller should see that before picking it.

I considered putting the amount into the plain labels as well, but those are meant to be short and the detailed text is already where money is shown. I also considered a shared formatting helper. Three short format calls with different operands do not justify one, and each option here already writes its own text. For the neutral label I do want a single local, `textoNeutro`, because the same conditional is spelled out three times today and all three copies would need the same correction. Reading it once also keeps the label steady if another option's callback changes `DescontoReais` while the menu is closing.

The comment above the neutral option describes the old rule about a conditional type, so it has to be rewritten with the label. The conditions that decide which options appear, the '9' key passed with the neutral option and the values that the choices write are all outside this need, and I leave them alone. The one thing to look at on screen is height: the detailed text grows from two lines to three, and it still has to be checked that the option button shows all three at the menu's font size.

A test should pin the detailed text for cash, term and quantity with a known total and discount, including a case where `descontoQtd` is zero and the suffix disappears. For the neutral option it should cover three states: a positive discount with a payment type, a positive discount without one, and no discount at all. The middle state is the one whose label changes. It should also confirm that picking the neutral option leaves `DescontoReais` at its earlier value.

@@ -93,7 +93,12 @@
                             }
                             Cursor.Current = Cursors.Default;
                         },
-                        new System.Action<UserControlOpcao>((opcao) => opcao.Text = string.Format("{0}\n{1:C}", (ClsEnums.ObterDescricao(EnumTipoPagamento.AVista) + (descontoQtd > 0 ? " / Por qtd." : null)), totalVendaAvista)),
+                        // Total first, then the discount behind it, quantity part included.
+                        new System.Action<UserControlOpcao>((opcao) => opcao.Text = string.Format(
+                            "{0}\n{1:C}\nDesconto: {2:C}",
+                            ClsEnums.ObterDescricao(EnumTipoPagamento.AVista) + (descontoQtd > 0 ? " / Por qtd." : null),
+                            totalVendaAvista,
+                            descontoAvista + descontoQtd)),
                         new System.Action<UserControlOpcao>((opcao) => opcao.Text = ClsEnums.ObterDescricao(EnumTipoPagamento.AVista) + (descontoQtd > 0 ? " / Por qtd." : null))
                         ));
 
@@ -120,7 +125,12 @@
                             }
                             Cursor.Current = Cursors.Default;
                         },
-                        new System.Action<UserControlOpcao>((opcao) => opcao.Text = string.Format("{0}\n{1:C}", (ClsEnums.ObterDescricao(EnumTipoPagamento.APrazo) + (descontoQtd > 0 ? " / Por qtd." : null)), totalVendaAprazo)),
+                        // Total first, then the discount behind it, quantity part included.
+                        new System.Action<UserControlOpcao>((opcao) => opcao.Text = string.Format(
+                            "{0}\n{1:C}\nDesconto: {2:C}",
+                            ClsEnums.ObterDescricao(EnumTipoPagamento.APrazo) + (descontoQtd > 0 ? " / Por qtd." : null),
+                            totalVendaAprazo,
+                            descontoAprazo + descontoQtd)),
                         new System.Action<UserControlOpcao>((opcao) => opcao.Text = ClsEnums.ObterDescricao(EnumTipoPagamento.APrazo) + (descontoQtd > 0 ? " / Por qtd." : null))
                         ));
 
@@ -146,16 +156,21 @@
                             }
                             Cursor.Current = Cursors.Default;
                         },
-                        new System.Action<UserControlOpcao>((opcao) => opcao.Text = string.Format("Por qtd.\n{0:C}", totalVendaQtd)),
+                        new System.Action<UserControlOpcao>((opcao) => opcao.Text = string.Format(
+                            "Por qtd.\n{0:C}\nDesconto: {1:C}",
+                            totalVendaQtd,
+                            descontoQtd)),
                         new System.Action<UserControlOpcao>((opcao) => opcao.Text = "Por qtd.")
                         ));
 
                 // A neutral choice is added when both payment discounts qualify, or when exactly
                 // one option exists, so the user is never forced into that single discount. It
-                // reads "Manter" when a conditional type and a positive discount are in place,
-                // otherwise "Não aplicar".
+                // reads "Manter" whenever a positive discount is in place, with or without a
+                // conditional type, because picking it keeps that discount. Otherwise it reads
+                // "Não aplicar".
+                var textoNeutro = DescontoReais > 0 ? "Manter" : "Não aplicar";
                 if ((temDescontoAvista && descontoAvista + descontoQtd > DescontoReais && temDescontoAprazo && descontoAprazo + descontoQtd > DescontoReais) || frmMenuOpcoes.QuantidadeOpcoes == 1)
-                    frmMenuOpcoes.AddOpcao(new UserControlOpcao(TipoPagamentoDescontoCondicional != null && DescontoReais > 0 ? "Manter" : "Não aplicar",
+                    frmMenuOpcoes.AddOpcao(new UserControlOpcao(textoNeutro,
                         null,
                         () =>
                         {
@@ -167,8 +182,13 @@
                             if (DescontoReais == 0)
                                 TipoPagamentoDescontoCondicional = null;
                         },
-                        new System.Action<UserControlOpcao>((opcao) => { opcao.Text = string.Format("{0}\n{1:C}", (TipoPagamentoDescontoCondicional != null && DescontoReais > 0 ? "Manter" : "Não aplicar"), ValorTotalNegociacao); }),
-                        new System.Action<UserControlOpcao>((opcao) => { opcao.Text = TipoPagamentoDescontoCondicional != null && DescontoReais > 0 ? "Manter" : "Não aplicar"; })
+                        new System.Action<UserControlOpcao>((opcao) =>
+                        {
+                            // The discount line appears only when there is a discount to keep.
+                            opcao.Text = string.Format("{0}\n{1:C}", textoNeutro, ValorTotalNegociacao)
+                                + (DescontoReais > 0 ? string.Format("\nDesconto: {0:C}", DescontoReais) : null);
+                        }),
+                        new System.Action<UserControlOpcao>((opcao) => { opcao.Text = textoNeutro; })
                         ),
                         '9'
                         );
